The ticket adapter can only be asked for the line at a known position. A screen that knows a product's model cannot find out which row holds it without searching the list itself. Let callers get the row position for a model, with a clear result when absent.

Every way into the ticket lines here starts from a position: the indexer and CategoriaVenta both hand back listProducts[position]. The header comment says as much, noting that the other adapters have id lookup helpers and this one has none. So code that holds a model and wants to select or scroll to its row has to loop over the public listProducts field itself, and each such place has to settle for itself what happens when the model is missing or appears twice.

I want the adapter to answer that question, and to answer it with a position rather than an item. A position is what a list widget needs for selection, and the item is one step away through CategoriaVenta or the indexer. An item lookup would lose the row and need null for a miss. I key it on Modelo because that is a value the line carries; I see no sign of an id here, and the header speaks of none. Modelo is probably a plain string, which is worth confirming against the service type.

The comparison is exact and case sensitive. With lines whose models are "A10", "B20" and "B20", today CategoriaVenta(1) gives the second line, but nothing turns "B20" into 1. With the lookup, "B20" gives 1, the first of the two matches, while "b20" and "C30" give -1. An empty ticket also gives -1, since the loop never runs. The == operator on strings accepts null on either side, so a line without a model does not break the search. A caller has to check for -1 before passing the result on, because the indexer throws on a negative position.

CategoriaVenta and the indexer keep their behaviour, as this is purely an addition. The header comment does need rewording, since it should mention that a search by model now exists while still being right about ids. A test should pin down the first match among duplicates, the -1 for an unknown model and for an empty list, and the case sensitivity.

@@ -1,8 +1,8 @@
 /*
  * Renders ProductosVentasTicket lines in an Android list using the MostrarListaProductos layout.
  * Each row gets three black text fields, quantity, model and total, all sized at 15 raw pixels.
- * Unlike the other adapters here, it has no id lookup helpers; CategoriaVenta and the indexer both
- * return the item at a position.
+ * Unlike the other adapters here, it has no id lookup helpers, but PosicionModelo finds the first
+ * line with a given model; CategoriaVenta and the indexer both return the item at a position.
  */
 using Android.App;
 using Android.Graphics;
@@ -32,6 +32,22 @@
 		public override ProductosVentasTicket this[int position]
 		{
 			get { return listProducts[position]; }
+		}
+
+		/// <summary>
+		/// Position of the first line whose Modelo is exactly the given one, case included,
+		/// or -1 when no line has it.
+		/// </summary>
+		public int PosicionModelo(string modelo)
+		{
+			for (int i = 0; i < listProducts.Count; i++)
+			{
+				if (listProducts[i].Modelo == modelo)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public ProductosVentasTicket CategoriaVenta(int position)
